A new Reise can be saved without a number or a name, because the rule that both are required only applies when someone assigns an empty string to Nummer or ReiseName. Null and whitespace get through even there.

A new Reise that lacks either entry should be refused on saving, with a single message that names everything missing. Null and whitespace should count as missing on assignment too. Callers should also be able to ask which entries are missing before they save. Trips already stored with blank entries must still load and stay saveable. The existing message texts should remain.

The class states its rule in two setters: Nummer and ReiseName each throw an ArgumentException when the assigned value is the empty string. That only protects an object whose properties are actually assigned. Both backing fields start as "", so a Reise that nobody has filled in already holds the value that its own setters refuse.

The place where this should come to light is ValidateBeforeSave, and its body is empty. The name and the override tell me that the base class probably calls it ahead of writing, and since it returns void, an exception is its natural way to object. I still have to check that the base class lets such an exception reach the caller.

The setters have a gap of their own. Their condition is value != "", so null passes, and so does a string of three spaces. Neither is a usable trip number. If I only fill in the check before saving and give it a stricter rule, an assignment could succeed and the save could then complain about the same value. The setters and the save therefore need one shared definition of a missing entry.

I put that definition into IstLeer, which is true for null and for anything whose trimmed length is zero. The setters call it on the incoming value, and the check before saving uses it on the stored fields. I use it only to decide, not to clean up: a number such as " 12 " is still stored with its spaces, because silently changing accepted input is a separate decision.

Take a new Reise on which only Aufschlag is set. Today nummer is "" and reiseName is "", ValidateBeforeSave does nothing, and this class raises no objection to the save. With the new check, both fields count as missing, and the save fails with an ArgumentException that carries "Die Reise braucht eine Nummer." and, on the next line, "Die Reise braucht einen Namen.", each passed through Sprachtools.Translate. If Nummer is "R-7" and the name is still blank, only the second sentence appears.

Now take the assignment Nummer = "   ". Today the comparison with "" is true for inequality, so the three spaces land in nummer. Afterwards the setter throws the same ArgumentException that "" already produces, and nummer keeps its previous value. The assignment Nummer = "" behaves as before, with the same exception type and the same text.

I want both gaps reported together, since a user who fixes the number only to be told about the name on the next attempt is poorly served. That is why the check gathers messages first and throws once. The gathering is a public method, GetFehlendeAngaben, so a form can show what is missing without provoking an exception. It returns an empty array when the Reise is complete, and the number always comes before the name.

Stored trips need care. LoadFields writes reiseName and nummer straight from the reader, deliberately past the setters, so a row with a blank name loads without trouble. If the new check applied to such a row, someone who only wants to change its Aufschlag would suddenly be unable to save. I therefore record in geladen that LoadFields has run, and ValidateBeforeSave lets such an object through.

That exemption is narrower than it looks. Once the setters reject every blank value, a loaded Reise cannot become blank through its properties; any blank it still holds came from the database. One consequence remains for callers: a form that loads a name consisting of spaces and assigns it back unchanged now gets an exception, where today it does not. That follows directly from counting whitespace as missing, and the same already happens for a stored empty string.

The alternative would be to derive "new" from the ID or from some state in the base class. I prefer the flag, because it says exactly what the exemption depends on. It also behaves sensibly for a Reise built from an ID whose fields have not been loaded: geladen is still false and the fields are still "", so a save that might overwrite a real row with blanks is refused. Field initialisers run before the base constructor in C#, so the flag survives even if the base constructor does the loading.

The exception type stays ArgumentException. The setters use it, and Fahrtenbuch throws the same type with a translated text when a Reise has no distance, so it fits how this program reports bad entries. The two sentences now live in the private properties MeldungNummerFehlt and MeldungNameFehlt, so a setter and the save cannot drift apart in wording. I make them properties rather than constants so that translation happens at the moment of use and the literal still sits directly inside the Sprachtools.Translate call.

I leave Aufschlag out of the required entries. The constructor for a new Reise sets it to a ZephirDate built from DateTime.MinValue, which probably stands for no date having been entered, and nothing here says that a trip must have one. Demanding it would be a new business rule rather than the consistent application of an existing one. What does need checking is whether any code creates a Reise and saves it before it has a number and a name, because that sequence will now fail.

Tests should pin the setters for null, "", "   " and a normal value, including that a refused assignment leaves the old value in place. For a new Reise they should cover both entries missing, only one missing and none missing, looking at the exception message as well as at the array from GetFehlendeAngaben. The last case to fix is a Reise loaded from a row with a blank name: it loads, GetFehlendeAngaben reports the name, and saving it is still allowed.

@@ -1,12 +1,13 @@
 /*
  * Holds a trip record with a number, a name and an Aufschlag date, stored in the Fahrtenbuchreise
  * table. It plugs into its base class by overriding hooks that give the table and entity naming,
- * the columns to write and how to fill fields from a reader. Nummer and ReiseName refuse the empty
- * string when set through their properties.
+ * the columns to write and how to fill fields from a reader. Nummer and ReiseName refuse null, empty
+ * and whitespace values when set, and a new trip is not saved until it has both.
  */
 using DatabaseLibrary;
 using DatabaseLibrary.Dal;
 using System;
+using System.Collections.Generic;
 using WindowsControlLibrary.Base;
 using WindowsControlLibrary.Base.Helper;
 using WindowsControlLibrary.Benutzerverwaltung;
@@ -17,7 +18,8 @@
 	public class Reise : ZephirLockableDatenklasse
 	{
 		/// <summary>
-		/// The Aufschlag date starts as a MinValue ZephirDate rather than null.
+		/// The Aufschlag date starts as a MinValue ZephirDate rather than null. Nummer and ReiseName
+		/// start empty and must be set before the Reise can be saved.
 		/// </summary>
 		public Reise(User User) : base()
 		{
@@ -49,15 +51,14 @@
 			{
 				return this.nummer;
 			}
-			// Only the exact empty string is rejected, so null and whitespace are accepted.
+			// Null, the empty string and pure whitespace are rejected; other values are kept as given.
 			set
 			{
-				if (value != "")
+				if (IstLeer(value))
 				{
-					this.nummer = value;
-					return;
+					throw new ArgumentException(MeldungNummerFehlt);
 				}
-				throw new ArgumentException(Sprachtools.Translate("Die Reise braucht eine Nummer."));
+				this.nummer = value;
 			}
 		}
 
@@ -67,15 +68,14 @@
 			{
 				return this.reiseName;
 			}
-			// Same rule as Nummer: only the empty string throws.
+			// Same rule as Nummer: null, empty and whitespace values throw.
 			set
 			{
-				if (value != "")
+				if (IstLeer(value))
 				{
-					this.reiseName = value;
-					return;
+					throw new ArgumentException(MeldungNameFehlt);
 				}
-				throw new ArgumentException(Sprachtools.Translate("Die Reise braucht einen Namen."));
+				this.reiseName = value;
 			}
 		}
 
@@ -84,6 +84,24 @@
 			Parms.Tabelle = Fenvito.Dal.Schema.Tables.Fahrtenbuchreise;
 			Parms.EntityBezeichnung = "Reise";
 			Parms.EntityGeschlecht = Geschlecht.Femininum;
+		}
+
+		/// <summary>
+		/// Returns a translated message for every required entry that is still missing, the number
+		/// before the name. The array is empty when the Reise is complete.
+		/// </summary>
+		public string[] GetFehlendeAngaben()
+		{
+			List<string> result = new List<string>();
+			if (IstLeer(this.nummer))
+			{
+				result.Add(MeldungNummerFehlt);
+			}
+			if (IstLeer(this.reiseName))
+			{
+				result.Add(MeldungNameFehlt);
+			}
+			return result.ToArray();
 		}
 
 		protected override DatabaseLibrary.Parameter[] GetSaveFields()
@@ -106,10 +124,48 @@
 			this.reiseName = RD.GetString(this.table.aReiseName.ColumnName);
 			this.nummer = RD.GetString(this.table.aNummer.ColumnName);
 			this.aufschlag = RD.GetZephirDate(this.table.DatetimeAufschlag.ColumnName);
+			this.geladen = true;
 		}
 
+		/// <summary>
+		/// Refuses a new Reise without number or name and reports everything missing in one message.
+		/// A loaded Reise passes: the setters let no blank value in, so a blank was already stored.
+		/// </summary>
 		protected override void ValidateBeforeSave()
 		{
+			if (this.geladen)
+			{
+				return;
+			}
+			string[] fehlend = this.GetFehlendeAngaben();
+			if (fehlend.Length > 0)
+			{
+				throw new ArgumentException(string.Join(Environment.NewLine, fehlend));
+			}
+		}
+
+		/// <summary>
+		/// The one rule for a missing entry, shared by the setters and the check before saving.
+		/// </summary>
+		private static bool IstLeer(string Wert)
+		{
+			return Wert == null || Wert.Trim().Length == 0;
+		}
+
+		private static string MeldungNummerFehlt
+		{
+			get
+			{
+				return Sprachtools.Translate("Die Reise braucht eine Nummer.");
+			}
+		}
+
+		private static string MeldungNameFehlt
+		{
+			get
+			{
+				return Sprachtools.Translate("Die Reise braucht einen Namen.");
+			}
 		}
 
 		private ZephirDate aufschlag;
@@ -126,5 +182,10 @@
 		private string nummer = "";
 
 		private string reiseName = "";
+
+		/// <summary>
+		/// True once LoadFields has filled this Reise from the database.
+		/// </summary>
+		private bool geladen = false;
 	}
 }
